Direction codes can only be produced, not read back. A vector can be turned into one of the eight codes, but code that holds a direction has no shared way to ask which way it points, whether it leans left or right, or what its left/right counterpart is. Callers have to spell out the left and right codes by hand. Please make all three answers available from a code. The left/right modes and unknown codes should give neutral answers. The existing vector-to-direction results must stay exactly as they are, with left and right guaranteed to mirror each other.

The mapping in Directions runs one way. GetDirByVector2 takes a vector and answers with an integer code, and nothing beside it takes a code and says what it means on screen. The codes are plain numbers, Top being 1, with no arithmetic relation between a left code and its right counterpart, so whoever holds one has to know the list by heart.

That cost already shows in the program. HeadInfoItem decides whether to move by minus SideSpeed, plus SideSpeed or zero by comparing vo.dir with Left, TopLeft and DownLeft, and then with Right, TopRight and DownRight. Any other place that needs the side, or needs an actual vector for a stored direction, probably has to write a similar chain. The knowledge belongs next to the constants.

Three questions seem worth answering: the side of a code, its vector, and its left/right counterpart. The first is what HeadInfoItem works out by hand. The second is the true inverse of GetDirByVector2. The third is something GetDirByVector2 itself needs, because it currently contains the left/right relation in a hidden form.

That hidden form is the branch for negative x. It repeats the whole ladder with the comparisons turned round, since dividing by a negative x flips the sign of the slope, and it needs a three-line comment to explain why. If I add a mirror function and leave this branch alone, the file states the left/right pairing twice, and a threshold changed in one ladder but not in the other would quietly make left and right behave differently.

So I fold the left half onto the right. The slope becomes y divided by the absolute value of x, the existing right-hand ladder classifies it, and when x is negative the result goes through GetMirrorDir. Top and Down come back from the mirror unchanged, which is what a steep vector on either side needs. The second ladder then has no reason to exist.

Take (-1,1). Today the slope is -1, which is not below -5 but is below -0.5, so the negative branch gives TopLeft, code 6. With the folded slope it is 1, the same as for (1,1), which the ladder answers with TopRight, code 5. Because x is negative, the mirror turns that into TopLeft, code 6 again.

The ties deserve more care, because a mirrored comparison can easily move a boundary by accident. For (-2,-1) the present slope is 0.5, which fails the test for being below 0.5 and passes the one for being below 5, so the result is DownLeft. Folded, the slope is -0.5, the same as for (2,-1), which gives DownRight, and the mirror makes it DownLeft. Negating a float is exact, so dividing by the absolute value yields exactly the negated slope, and no rounding creeps in at the thresholds.

The entry condition matters as well. Writing x != 0 looks like the natural merge of the two branches, but it is true for NaN, and a NaN slope fails every comparison and falls through to Down. Today NaN is neither above nor below zero, so such a vector skips both x branches and ends with 0. Testing Mathf.Abs(pos.x) > 0 keeps that behaviour, and it still leaves x equal to zero to the y checks that follow.

For the reverse direction, GetSideByDir returns -1 for the three left codes, 1 for the three right codes and 0 for everything else. I choose an integer sign over a pair of boolean tests because a caller can multiply it by a speed directly, and because it doubles as the x component of the vector. HeadInfoItem can adopt it later; its present expression keeps working, since no constant changes its name or value.

GetVector2ByDir takes that side as x, works out y as 1 for the top codes and -1 for the down codes, and normalizes the pair. TopLeft, for example, gives (-1,1) normalized, roughly (-0.707, 0.707), while Left gives (-1,0). Returning unit length means a diagonal is no longer than a straight direction, so scaling the vector by a speed behaves evenly. I prefer this to a static table of eight vectors, which would depend on the numeric order of the codes and would need bounds handling for anything outside them.

The awkward inputs are LeftRightRand, LeftRihgtNone, and 0, which GetDirByVector2 returns for a zero vector. None of them points anywhere. They get side 0 and a zero vector, and the mirror hands them back untouched. An exception would be harsh for values that legitimately travel in the same integer, and picking a random side for LeftRightRand here would make a lookup non-repeatable. A short comment beside the constants records this contract.

I stop short of a function that goes from a code to an angle. GetAngleByVector2 already accepts a vector, and MeControler uses it that way, so passing it the vector of a direction covers the need. A direct version would also have to invent an angle for codes that have no direction. Inheritance needs a thought too: DireEnum derives from Directions, so it gains the new static methods. Unless it declares members with those names itself, which still has to be checked but seems unlikely, nothing there is affected.

The comments have to follow the code. The summary of GetDirByVector2 speaks of the slope y/x, which is no longer true for negative x, so it describes the absolute value and the mirroring and gains a left-hand example. The explanation about flipped comparisons goes together with the branch it explains, and the overview at the top mentions the reverse lookups.

A test should first pin the round trip: for each of the eight codes, turning it into a vector and classifying that vector returns the same code. Next, for a spread of vectors including slopes of exactly 0.5 and 5 in both signs, classifying (-x,y) should equal the mirror of classifying (x,y), with (-2,-1) fixed at DownLeft as a literal expectation. Finally, 0, LeftRightRand and LeftRihgtNone should give side 0 and a zero vector, and mirroring any code twice should give it back.

@@ -1,6 +1,7 @@
 /*
  * Defines integer codes for eight screen directions plus two left/right modes, and maps 2D vectors
  * onto them. GetDirByVector2 picks one of the eight directions, with positive y meaning Top.
+ * GetSideByDir and GetVector2ByDir read a code back, and GetMirrorDir swaps its left and right.
  * GetAngleByVector2 and Angle_180 give signed angles in degrees.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
     public class Directions 
     {
+        /** The eight screen directions. 0 stands for no direction. */
         public const int Top = 1;
         public const int Right = 2;
         public const int Down = 3;
@@ -18,23 +20,26 @@
         public const int DownRight = 7;
         public const int DownLeft = 8;
 
+        // The two modes below point nowhere: their side is 0 and their vector is zero.
         /** 左右随机*/
         public const int LeftRightRand = 100;
         /** 左右不变*/
         public const int LeftRihgtNone = 101;
 
         /// <summary>
-        /// Sorts by the slope y/x. A slope above 5 is about 78.7° from horizontal, and a slope
-        /// above 0.5 is about 26.6°. For example, (1,1) has slope 1 and gives TopRight, and (2,-1)
+        /// Sorts by the slope y/|x|, then mirrors the result when x is negative. A slope above 5
+        /// is about 78.7° from horizontal, and a slope above 0.5 is about 26.6°. For example, (1,1)
+        /// has slope 1 and gives TopRight, (-1,1) also has slope 1 and gives TopLeft, and (2,-1)
         /// has slope -0.5 and gives DownRight. A zero vector returns 0.
         /// </summary>
         public static int GetDirByVector2(Vector2 pos)
         {
             int dir = 0;
             pos = pos.normalized;
-            if (pos.x > 0)
+            if (Mathf.Abs(pos.x) > 0)
             {
-                float tanDir = pos.y/pos.x;
+                // Classify as if x were positive; the left half is mirrored afterwards.
+                float tanDir = pos.y / Mathf.Abs(pos.x);
                 if (tanDir > 5)
                 {
                     dir = Top;
@@ -55,32 +60,10 @@
                 {
                     dir = Down;
                 }
-            }
-            else if (pos.x < 0)
-            {
-                // When x is negative the slope's sign flips, so the comparisons are mirrored.
-                // (-1,1) has slope -1 and gives TopLeft, and (-1,-1) has slope 1 and gives
-                // DownLeft.
-                float tanDir = pos.y / pos.x;
-                if (tanDir < -5)
+
+                if (pos.x < 0)
                 {
-                    dir = Top;
-                }
-                else if (tanDir < -0.5f)
-                {
-                    dir = TopLeft;
-                }
-                else if (tanDir < 0.5f)
-                {
-                    dir = Left;
-                }
-                else if (tanDir < 5)
-                {
-                    dir = DownLeft;
-                }
-                else
-                {
-                    dir = Down;
+                    dir = GetMirrorDir(dir);
                 }
             }
             else if (pos.y > 0)
@@ -92,6 +75,25 @@
                 dir = Down;
             }
             return dir;
+        }
+
+
+        /// <summary>
+        /// Swaps left and right, so TopLeft gives TopRight. Any code without a side, such as Top
+        /// or LeftRightRand, comes back unchanged.
+        /// </summary>
+        public static int GetMirrorDir(int dir)
+        {
+            switch (dir)
+            {
+                case Right: return Left;
+                case Left: return Right;
+                case TopRight: return TopLeft;
+                case TopLeft: return TopRight;
+                case DownRight: return DownLeft;
+                case DownLeft: return DownRight;
+                default: return dir;
+            }
         }
 
 
@@ -124,5 +126,29 @@
             }
             return -Vector2.Angle(from, to);
         }
+
+
+        /// <summary>
+        /// -1 for the three left codes, 1 for the three right codes and 0 for anything else.
+        /// </summary>
+        public static int GetSideByDir(int dir)
+        {
+            bool isLeft = dir == Left || dir == TopLeft || dir == DownLeft;
+            bool isRight = dir == Right || dir == TopRight || dir == DownRight;
+            return isLeft ? -1 : isRight ? 1 : 0;
+        }
+
+
+        /// <summary>
+        /// Unit vector of a direction code, the reverse of GetDirByVector2. A code that is not one
+        /// of the eight directions gives a zero vector.
+        /// </summary>
+        public static Vector2 GetVector2ByDir(int dir)
+        {
+            bool isTop = dir == Top || dir == TopLeft || dir == TopRight;
+            bool isDown = dir == Down || dir == DownLeft || dir == DownRight;
+            float y = isTop ? 1f : isDown ? -1f : 0f;
+            return new Vector2(GetSideByDir(dir), y).normalized;
+        }
     }
 }
